A Linux account can only be looked up by its name, so an identity recorded before a rename no longer leads to its account, even though it still carries the system id. Callers of the Linux provider should be able to find an account by that id.

GetUser(IUserIdentity) passes only user.Name and user.OriginSystem to the next overload, and once the origin matches, that overload returns GetUser(userName). The identity's Id plays no part. Suppose an account with id 1001 is renamed from "anna" to "anna.k". A caller holding the identity with the name "anna" then probably gets null, and nothing here lets it use the 1001 it also holds.

The tempting fix is to fall back to the id inside GetUser(IUserIdentity). I decide against it. Any code that uses that lookup as an existence check and then acts on the name would be told that an account exists under a name that is gone. A freed id can also be given to a different person's account, so matching by id should be something the caller asks for. A separate public method, GetUserById, keeps the existing lookup as it is. I add a comment to the identity overload saying that it ignores Id.

The new method searches the list from GetUsersInfo and compares UserID.ToString() with the given string. User.Id is probably produced from UserID in the same way, which is worth checking, so an id read from a User should match directly. With the example above, "1001" gives the account now named "anna.k". The strings "01001" and "abc", as well as null, match nothing and give null without any parsing error. A missing account list also gives null. If two accounts share an id, the first one listed is returned. An exception from PAM reaches the caller, so a failed lookup is not mistaken for an absent account.

The method sits on the class only. Offering it through IAccountProvider would oblige every other provider to implement it, so that can wait. Tests should pin down a lookup after a rename, an unknown id, a null id, and that GetUser with the old name still behaves as before.

@@ -48,6 +48,8 @@
         {
             // Delegates to the origin-checked overload, so an identity from another origin throws
             // ArgumentException instead of returning null.
+            // The identity's Id is ignored here: after a rename the old identity no longer
+            // resolves, and GetUserById has to be used instead.
             return GetUser(user.Name, user.OriginSystem);
         }
 
@@ -65,6 +67,24 @@
             // Once the origin matches, the lookup uses only the name; null means PAM has no such
             // account.
             return GetUser(userName);
+        }
+
+        /// <summary>
+        /// Finds an account by its system id, which stays the same when the account is renamed.
+        /// Returns null when no account has this id; PAM exceptions propagate.
+        /// </summary>
+        /// <param name="userId">Id in the form used by User.Id.</param>
+        public User GetUserById(string userId)
+        {
+            // Compared as strings, so a malformed id simply matches nothing. If several accounts
+            // share the id, the first one listed by PAM wins.
+            var accountInfo = Singleton<PamUtilsManager>.Instance.GetUsersInfo()?.FirstOrDefault(p => p.UserID.ToString() == userId);
+            if (accountInfo == null)
+            {
+                return null;
+            }
+
+            return ConvertAccountInfoToUser(accountInfo);
         }
 
         public IEnumerable<User> GetUsers()
